The axis button component does more work per frame than it needs to. Stepping each configured axis goes to the state table by name three times, even when the button is idle. Asking whether a button is held resolves the component and looks the name up twice whenever the button is not freshly pressed. This runs every frame, and movement code asks constantly, so the repeated work should go: one lookup per axis per update, and at most one per query. Press, hold and release reporting, thresholds, inversion, and the failure on an unlisted name must stay exactly as they are.

The cost here is small per call but is paid every frame. In Update, each axis reads its state from the dictionary into value, reads the same entry again as the switch subject, and writes the result back at the end whether or not it differs. That is three string hashes and key comparisons for one button. With six configured names it comes to eighteen dictionary accesses per frame, and most of them move an unchanged Inactive back to where it came from.

GetButton has the same fault on the query side. After Input.GetButton returns false, it compares the entry with Down, and if that fails it goes through Main and the dictionary again to compare with Active. An idle or steadily held button, which is the usual case, therefore pays for both. Main is not free either: its null comparison is the one Unity defines for its objects, which also checks that the object is still alive. The wolf movement code asks for "Stalk" through GetButton in several places, so this path is probably taken several times a frame.

The root cause is that the dictionary stores a bare enum value. A value can only be changed by storing it under its key again, so every transition costs a second hash. If the dictionary instead holds a small mutable object per name, one lookup yields something that can be both read and written. That is the shape I choose: a private AxisButtonSlot with a single state field, created once per name in Awake, so Update allocates nothing for it.

The lightest alternative is to keep the enum in the dictionary, reuse value for the switch, and store only when it has changed. That makes an idle axis cheap but still needs two accesses on every transition, and it adds a comparison whose only purpose is to avoid a write. With the slot, the assignments inside the switch are the writes, so a button that does not change state does not store anything.

The other tempting route is an array of states parallel to axisButtonNames, which would remove even the last hash from Update. I decide against it because axisButtonNames is a public field read afresh on each pass. Today a reordering after Awake still finds the right state, since the lookup goes by name. An index fixed in Awake would silently pair a name with another button's state. Duplicate names would also need special handling. Keeping one lookup by name avoids both problems and still removes two thirds of the accesses.

Duplicates deserve a closer look, because they show whether behaviour really holds. If a name is listed twice, both passes of the loop currently share one entry and step it twice in one update, so a fresh press goes from Inactive through Down to Active. With slots, Awake's second assignment replaces the first slot, both passes then find the same remaining one, and the double step is identical. It may not be a useful configuration, but a performance change has no business altering it.

Take a normal axis with the 0.2 default, currently Inactive, reading 0.2. The comparison is at or above the threshold, so pressed is true and the state becomes Down. Under the present lines that takes two reads and a write through the dictionary; under the new ones it takes one read and a field assignment. If the next reading is 0.1, pressed is false and Down returns to Inactive, again with the same result both ways. On an axis that simply stays at 0, the present code still makes all three accesses, while the new code makes one and stores nothing.

For the queries, the order of evaluation matters. Input.GetButton must still be asked first and must still settle the answer alone when it is true, because in that case an unlisted name never reaches the dictionary and does not throw. So GetButton returns early there, and only afterwards fetches the state once into a local and compares it with Down and Active. For a state of Active, that is one pass through Main and one lookup instead of two of each. GetButtonDown and GetButtonUp already look up only once, and they keep their short circuit; they only need to read the state out of the slot.

All three queries now need the same step from name to state, so I put it in one private helper, StateOf. It uses the dictionary indexer, so a name without an entry still fails with the same exception as before. In Update I likewise leave the lookup after the axis has been read, so the order of those two calls is kept.

Tests should pin the sequence rather than the speed. Across successive updates, a held axis should report GetButtonDown only on the first, GetButton throughout, and GetButtonUp on the first update after release. Worth adding are a press that resumes during Up, which must go to Active without a new Down, a name listed twice, and a second call to Awake, which must start every button from Inactive again.

@@ -13,7 +13,16 @@
 	/// </summary>
 	public bool[] axisButtonInversions;
 
-	private Dictionary<string, AxisButtonState> axisButtonStates;
+	/// <summary>
+	/// Mutable holder for one button's state, so that a single lookup is enough to both read and
+	/// change it.
+	/// </summary>
+	private sealed class AxisButtonSlot
+	{
+		public AxisButtonState state;
+	}
+
+	private Dictionary<string, AxisButtonSlot> axisButtonSlots;
 
 	private static AxisButtons main;
 
@@ -31,10 +40,10 @@
 
 	public void Awake()
 	{
-		axisButtonStates = new Dictionary<string, AxisButtonState>();
+		axisButtonSlots = new Dictionary<string, AxisButtonSlot>();
 		foreach (string axisButtonName in axisButtonNames)
 		{
-			axisButtonStates[axisButtonName] = AxisButtonState.Inactive;
+			axisButtonSlots[axisButtonName] = new AxisButtonSlot { state = AxisButtonState.Inactive };
 		}
 	}
 
@@ -47,45 +56,45 @@
 			// With the 0.2 default, a normal axis is pressed at 0.2 or above and an inverted one
 			// at -0.2 or below.
 			bool pressed = ((!inverted) ? (Input.GetAxisRaw(key) >= buttonDownThreshold) : (Input.GetAxisRaw(key) <= 0f - buttonDownThreshold));
-			AxisButtonState value = axisButtonStates[key];
-			switch (axisButtonStates[key])
+			// The only lookup per axis; the cases below write straight to the slot.
+			AxisButtonSlot slot = axisButtonSlots[key];
+			switch (slot.state)
 			{
 			case AxisButtonState.Inactive:
 				if (pressed)
 				{
-					value = AxisButtonState.Down;
+					slot.state = AxisButtonState.Down;
 				}
 				break;
 			case AxisButtonState.Down:
 				if (pressed)
 				{
-					value = AxisButtonState.Active;
+					slot.state = AxisButtonState.Active;
 				}
 				else
 				{
-					value = AxisButtonState.Inactive;
+					slot.state = AxisButtonState.Inactive;
 				}
 				break;
 			case AxisButtonState.Active:
 				if (!pressed)
 				{
-					value = AxisButtonState.Up;
+					slot.state = AxisButtonState.Up;
 				}
 				break;
 			case AxisButtonState.Up:
 				if (!pressed)
 				{
-					value = AxisButtonState.Inactive;
+					slot.state = AxisButtonState.Inactive;
 				}
 				else
 				{
 					// Pressing again right after a release skips Down, so no new GetButtonDown is
 					// reported.
-					value = AxisButtonState.Active;
+					slot.state = AxisButtonState.Active;
 				}
 				break;
 			}
-			axisButtonStates[key] = value;
 		}
 	}
 
@@ -94,16 +103,30 @@
 	/// </summary>
 	public static bool GetButton(string axisButtonName)
 	{
-		return Input.GetButton(axisButtonName) || Main.axisButtonStates[axisButtonName] == AxisButtonState.Down || Main.axisButtonStates[axisButtonName] == AxisButtonState.Active;
+		if (Input.GetButton(axisButtonName))
+		{
+			return true;
+		}
+		AxisButtonState state = StateOf(axisButtonName);
+		return state == AxisButtonState.Down || state == AxisButtonState.Active;
 	}
 
 	public static bool GetButtonDown(string axisButtonName)
 	{
-		return Input.GetButtonDown(axisButtonName) || Main.axisButtonStates[axisButtonName] == AxisButtonState.Down;
+		return Input.GetButtonDown(axisButtonName) || StateOf(axisButtonName) == AxisButtonState.Down;
 	}
 
 	public static bool GetButtonUp(string axisButtonName)
 	{
-		return Input.GetButtonUp(axisButtonName) || Main.axisButtonStates[axisButtonName] == AxisButtonState.Up;
+		return Input.GetButtonUp(axisButtonName) || StateOf(axisButtonName) == AxisButtonState.Up;
+	}
+
+	/// <summary>
+	/// Resolves Main and looks the name up on every call, so callers should keep the result
+	/// rather than ask twice.
+	/// </summary>
+	private static AxisButtonState StateOf(string axisButtonName)
+	{
+		return Main.axisButtonSlots[axisButtonName].state;
 	}
 }
